The filter editor's range handling is clumsy. For numeric and date filters, ReadFilterValues always reads the second value box, even when the chosen operator is Equal, NotEqual, GreaterThan or LessThan. Whatever happens to be in that box, often a parsed 0 from empty text, then goes to the caller as a second value that means nothing. When Between is chosen and the user types the bounds the wrong way round, such as 10 then 5, the range is passed on reversed and matches nothing. The second value should be read only for Between, and a Between range should always come back lowest bound first.

Today ReadFilterValues has one shape for every numeric type. For Int32, Int16, Double, Byte and SByte it runs TryParse on the primary text box, stores the result in firstValue, then reuses the same local to parse the secondary box into secondValue. The DateTime case reads SelectedDate from both date pickers. The operator is only looked at on the last line, where SelectedValue is unboxed to CompareOperator and returned. So the value reading cannot depend on the operator, and the second control is read no matter what the user picked.

That causes two problems. First, with any operator other than Between, secondValue still carries something. For numbers that is usually 0, because TryParse on an empty box leaves the default. For dates it is whatever is still picked in the second picker. A caller that gets GreaterThan with first 10 and second 0 has to know to ignore the 0. The value is meaningless, and it looks exactly like a real bound. Second, for Between the bounds are passed on in the order they were typed, so "10" and "5" arrive as 10 and 5, and a filter built from them probably matches nothing.

There is also a smaller effect. Because the secondary control is always cast with as to TextBox or DatePicker, it must have been replaced with the right kind of control even when only one value makes sense. Otherwise the cast gives null and the .Text access throws. The field comment on PrimaryValueControl and SecondaryValueControl says as much.

The fix starts by moving the operator read to the top of the method. I keep the same unboxing cast, store it in a local, and derive a single flag: is the operator Between. The method then returns that local instead of reading SelectedValue a second time. A null SelectedValue still throws NullReferenceException, but now it throws before any value control is touched rather than after. If the operator box is empty and a value control is also the wrong kind, the caller sees the operator failure first. Both throw NullReferenceException, so the exception type a caller could catch is the same.

For the five numeric cases, the bodies are identical except for the type and its TryParse. Rather than adding a Between check and a swap to each of the five blocks, I want one generic reader. TryParse has an out parameter, so neither Func nor Action fits, and I declare a small delegate, NumberParser<T>, taking a string and an out T. Method-group conversion then lets each case pass int.TryParse, short.TryParse and so on with an explicit type argument. That explicit argument also settles overload resolution toward the string overload. The reader, ReadNumberRange<T>, parses the primary box and assigns secondValue null. Only when the flag is set does it parse the secondary box, order the pair and set secondValue. Boxing a T into object gives the same boxed int, short, double, byte or sbyte the caller gets today, so the value types do not change.

Ordering goes into a separate OrderBounds<T> constrained to IComparable<T>. It swaps only when the first compares strictly greater, so equal bounds stay untouched. For double this also settles NaN without special code, because double.CompareTo ranks NaN below every number. I considered comparing the boxed values after the fact, but that means casting back from object per type, which is what the generic reader exists to avoid.

DateTime does not fit that helper. SelectedDate is a DateTime?, and Nullable<DateTime> does not implement IComparable<T>. I write that case out by hand. It reads the first picker into a DateTime? local and assigns firstValue. For Between it reads the second picker and swaps only when both have values and the first is later. If either date is missing, the two stay where the user put them, so a one-sided range still arrives as first-with-null or null-with-second, as today. Boxing a DateTime? still gives either a boxed DateTime or null, so callers see the same kinds of values.

Two examples. Int32 with Between, "10" and "5": today the result is 10 and 5; afterwards it is 5 and 10. Int32 with GreaterThan, "10" and a stale "5" left in the second box: today the result is 10 and 5; afterwards it is 10 and null. That second change is one a caller will notice, and it is the point of the task.

One consequence of ordering needs to be stated honestly. TryParse still turns empty or bad text into 0, so Between with "12" and an empty second box used to give 12 and 0 and now gives 0 and 12. That is at least a range that matches something, but it is not what the user typed. Distinguishing "empty" from "0" would change the value types callers receive, so I leave it alone. The existing comment in the Int32 case quotes the old "12" and "" example, and it has to be rewritten to say what happens now. The Byte/SByte comment about out-of-range text falling back to 0 and the Double comment about culture-dependent parsing remain true and move with their cases.

The other cases are untouched: Club, String, KeyValue, TeamStatus, Nation, ItemValue, PlayerPosition and Boolean. They already leave secondValue null, and none of them reads the secondary control. FillCompareOperators also stays as it is. It keeps filling the list and setting widths, and nothing in it depends on how values are read.

Comments elsewhere become false and need mending. The file header says numeric and date types read both controls. It should now say they read the second control only for Between and return the bounds lowest first. The summary on the value-control fields says each control must be replaced before ReadFilterValues runs. That is now only required of the secondary control when Between is chosen for a numeric or date type. The comment at the top of the switch about which cases fill secondValue gains the operator condition. The comment above the return line moves up to the new operator read, since that is where the throw now happens.

Another option would be to hide or disable the second control unless Between is selected, through the SelectionChanged handler the markup wires up. That handler lives elsewhere, and hiding a control would not stop ReadFilterValues from reading it anyway. Making the reader itself operator-aware fixes the data the caller gets, whatever the UI does.

A test should pin down several things. For each numeric type, reversed Between bounds come back swapped and equal bounds stay as they are. Non-Between operators give a null secondValue even with text in the second box. A non-Between read works when the secondary control is still the placeholder host. For DateTime, reversed dates swap only when both are picked, and a missing date is never moved. It should also check that the returned operator matches the selection exactly as before. Finally, Between with "12" and "" should give 0 and 12, so the documented fallback stays deliberate.

@@ -2,9 +2,10 @@
  * Fills the operator combo box with choices suited to DataType and sizes the value controls, then
  * later turns what the user entered into typed values alongside the chosen operator. Both methods
  * read the shared DataType and value-control fields, so these must be set to matching controls
- * before FillCompareOperators runs and before ReadFilterValues is called. Numeric and date types read both
- * controls so a range can have two bounds; every other type reads only the primary control and
- * leaves the second value null. Menu item clicks pass the item's Tag on to ChangeFilter.
+ * before FillCompareOperators runs and before ReadFilterValues is called. Numeric and date types read the
+ * second control only when the Between operator is chosen, and then return the two bounds lowest
+ * first; with any other operator, and for every other type, only the primary control is read and
+ * the second value is left null. Menu item clicks pass the item's Tag on to ChangeFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
         public object EmptyValue = ObjectHolder.Value;
         /// <summary>
         /// ReadFilterValues casts these with as to TextBox, DatePicker or ComboBox depending on
-        /// DataType, so each must be replaced by a control of that kind first; a mismatch leaves
-        /// null and the next member access throws NullReferenceException.
+        /// DataType, so each control it reads must be replaced by a control of that kind first; a
+        /// mismatch leaves null and the next member access throws NullReferenceException. The
+        /// secondary control is read only for numeric and date types with the Between operator.
         /// </summary>
         public Control PrimaryValueControl = NoValueControl.Host;
         public Control SecondaryValueControl = NoValueControl.Host;
+
+        /// <summary>
+        /// Matches the TryParse methods of the numeric types, so one reader serves all of them.
+        /// </summary>
+        private delegate bool NumberParser<T>(string text, out T value);
 
         public FilterEditor()
         {
@@ -151,62 +158,61 @@
         {
             firstValue = null;
             secondValue = null;
-            // secondValue is filled only by the numeric and date cases; every other case returns it as
-            // null.
+            // The operator is read first because it decides whether the second control is read at
+            // all. Throws NullReferenceException if the combo box has no selection, because a null
+            // SelectedValue cannot be unboxed to the enum.
+            CompareOperator compareOperator = (CompareOperator)CompareComboBox.SelectedValue;
+            bool isRange = compareOperator == CompareOperator.Between;
+            // secondValue is filled only by the numeric and date cases, and only when Between is
+            // chosen; every other case and operator returns it as null.
             switch (DataType)
             {
                 case FilterDataType.Int32:
-                    int intValue;
                     // TryParse leaves 0 when parsing fails, so empty or non-numeric text becomes
-                    // 0, and the same variable is reused for the second box: "12" and "" give 12
-                    // and 0.
-                    int.TryParse((PrimaryValueControl as TextBox).Text, out intValue);
-                    firstValue = intValue;
-                    int.TryParse((SecondaryValueControl as TextBox).Text, out intValue);
-                    secondValue = intValue;
+                    // 0. For Between the bounds are then put in order: "12" and "5" give 5 and 12,
+                    // and "12" and "" give 0 and 12.
+                    ReadNumberRange<int>(int.TryParse, isRange, out firstValue, out secondValue);
                     break;
 
                 case FilterDataType.Int16:
-                    short shortValue;
-                    short.TryParse((PrimaryValueControl as TextBox).Text, out shortValue);
-                    firstValue = shortValue;
-                    short.TryParse((SecondaryValueControl as TextBox).Text, out shortValue);
-                    secondValue = shortValue;
+                    ReadNumberRange<short>(short.TryParse, isRange, out firstValue, out secondValue);
                     break;
 
                 case FilterDataType.Double:
-                    double doubleValue;
                     // double.TryParse uses the current culture's number format, so whether "1,5"
                     // or "1.5" parses depends on the machine's settings.
-                    double.TryParse((PrimaryValueControl as TextBox).Text, out doubleValue);
-                    firstValue = doubleValue;
-                    double.TryParse((SecondaryValueControl as TextBox).Text, out doubleValue);
-                    secondValue = doubleValue;
+                    ReadNumberRange<double>(double.TryParse, isRange, out firstValue, out secondValue);
                     break;
 
                 case FilterDataType.Byte:
-                    byte byteValue;
                     // Out-of-range text also falls back to 0: "300" or "-1" give 0 for Byte, while
                     // SByte accepts "-5" but turns "200" into 0.
-                    byte.TryParse((PrimaryValueControl as TextBox).Text, out byteValue);
-                    firstValue = byteValue;
-                    byte.TryParse((SecondaryValueControl as TextBox).Text, out byteValue);
-                    secondValue = byteValue;
+                    ReadNumberRange<byte>(byte.TryParse, isRange, out firstValue, out secondValue);
                     break;
 
                 case FilterDataType.SByte:
-                    sbyte sbyteValue;
-                    sbyte.TryParse((PrimaryValueControl as TextBox).Text, out sbyteValue);
-                    firstValue = sbyteValue;
-                    sbyte.TryParse((SecondaryValueControl as TextBox).Text, out sbyteValue);
-                    secondValue = sbyteValue;
+                    ReadNumberRange<sbyte>(sbyte.TryParse, isRange, out firstValue, out secondValue);
                     break;
 
                 case FilterDataType.DateTime:
                     // SelectedDate is a nullable DateTime, so when no date is picked the boxed
-                    // value is null.
-                    firstValue = (PrimaryValueControl as DatePicker).SelectedDate;
-                    secondValue = (SecondaryValueControl as DatePicker).SelectedDate;
+                    // value is null. For Between the dates are swapped only when both are picked
+                    // and the first is later; a missing date stays where it is.
+                    DateTime? firstDate = (PrimaryValueControl as DatePicker).SelectedDate;
+                    firstValue = firstDate;
+                    if (isRange)
+                    {
+                        DateTime? secondDate = (SecondaryValueControl as DatePicker).SelectedDate;
+                        if (firstDate.HasValue && secondDate.HasValue && firstDate.Value > secondDate.Value)
+                        {
+                            firstValue = secondDate;
+                            secondValue = firstDate;
+                        }
+                        else
+                        {
+                            secondValue = secondDate;
+                        }
+                    }
                     break;
 
                 case FilterDataType.Club:
@@ -247,9 +253,41 @@
                     firstValue = (bool)(PrimaryValueControl as ComboBox).SelectedValue;
                     break;
             }
-            // Throws NullReferenceException if the combo box has no selection, because a null
-            // SelectedValue cannot be unboxed to the enum.
-            return (CompareOperator)CompareComboBox.SelectedValue;
+            return compareOperator;
+        }
+
+        /// <summary>
+        /// Parses the primary text box and, for a range, the secondary one as well, returning the
+        /// bounds lowest first. A failed parse leaves default(T), which is 0 for every numeric type.
+        /// Outside a range the secondary control is not touched and secondValue stays null.
+        /// </summary>
+        private void ReadNumberRange<T>(NumberParser<T> parse, bool isRange, out object firstValue, out object secondValue) where T : IComparable<T>
+        {
+            T lower;
+            parse((PrimaryValueControl as TextBox).Text, out lower);
+            secondValue = null;
+            if (isRange)
+            {
+                T upper;
+                parse((SecondaryValueControl as TextBox).Text, out upper);
+                OrderBounds(ref lower, ref upper);
+                secondValue = upper;
+            }
+            firstValue = lower;
+        }
+
+        /// <summary>
+        /// Swaps the two bounds when the first compares greater than the second; equal bounds stay
+        /// as they are.
+        /// </summary>
+        private static void OrderBounds<T>(ref T lower, ref T upper) where T : IComparable<T>
+        {
+            if (lower.CompareTo(upper) > 0)
+            {
+                T swap = lower;
+                lower = upper;
+                upper = swap;
+            }
         }
     }
 }
